The worklist page spells out the same steps in four places: fetch the study information from the data accessor, create a reader and load the XML into it. Any change to how study information is obtained has to be made four times, and a missed copy would leave the page's steps working from differently loaded data. We want that knowledge held once. Every step should still read the current study information when it runs and get the same fields and errors as today. The trace should show this loading step the way it shows the page's other internal steps.

Four pieces of this page begin with the same sequence: declare an empty string, call m_pStudyDataAccessor.Get with the "StudyInfo" key, create an AgtStudyInfoRW, and call LoadStudyXML with the string. Only the string's name varies, pStudyInfoXml in two places and sXMLGetData in the other two. After that the code diverges: one piece wants StudyType, one wants StudyCreatorPath and StudyType, and two want StudyName and StudyPath.

The repetition matters because the shared part is the contract with the accessor: the key, the by-reference string, and the rule that a reader is useless until the XML is loaded. Each copy restates all of it. If one copy drifts, the compiler has nothing to say, since the key is just a string literal and an unloaded reader has the same type as a loaded one. So I put the sequence into one private method, LoadStudyInfo, which returns a loaded IAgtStudyInfoRW, and have all four places call it.

The tempting alternative is to load once and keep the reader, or its fields, on the page. One of the comments even says that ReadData queries StudyType again itself instead of using m_StudyType. I leave that alone on purpose. The study information lives behind the accessor, and other wizard pages probably change it between one call and the next, so a kept reader could go stale. LoadStudyInfo therefore calls Get and builds a new reader every time, which is what each copy does now. A method that returns a single named field would be narrower, but it would fetch and parse the XML once per field where two are wanted, and it would not suit the saving code, which needs the reader itself.

That saving code is the one place to be careful with. Its comment says the reader is kept alive for the whole method because the sample count and the operation are written into it. Since LoadStudyInfo hands back a reader that nobody else holds, the saving code can go on writing into it freely. I also keep the sXMLGetData declaration there, because the variable probably receives the serialized XML later in that method. In the code that only reads StudyName and StudyPath, the string has no purpose beyond loading, so its declaration goes.

Take study information whose StudyType is WorklistOnly. Today ReadData fills pStudyInfoXml from the accessor, loads it, and GetStudyInfoField puts WorklistOnly into sStudyType. With the shared method, the same Get and LoadStudyXML calls run in the same order on a new reader, and sStudyType again ends up as WorklistOnly. With StudyName S1 and StudyPath D:\Data, the two places that ask for those fields get S1 and D:\Data both before and after.

Failures need the same care. If Get or LoadStudyXML throws now, the exception leaves the sequence directly into whatever handling surrounds it. The new method traces the message and uses a bare throw, so the same exception object carries on to the caller, and whatever text the caller derives from it is the same. What does differ is the trace: each load adds an entry and an exit at level 3, and a failing load adds one error line naming LoadStudyInfo. I accept that because it shows whether the study information or something after it failed.

For callers outside the page, nothing moves. The method is private, and no signature changes. The program's page lists identify this page by its type name, WorklistWizardPage, and that name stays as it is.

A test worth having would use a fake accessor that returns different XML on successive Get calls, and check that a later step sees the later values; that pins down the fresh read, which is the property someone might later optimise away. A second would make Get throw and check that the reported error is what it is today. Both probably need the hosted editor to be replaceable or registered, which still has to be checked.

@@ -203,12 +203,9 @@
 
                 errorMessage = string.Empty;
                 string sStudyType = string.Empty;
-                string pStudyInfoXml = string.Empty;
                 // Reads the study-info XML fresh from the accessor and parses it only to get
                 // StudyType; the parser is dropped afterwards.
-                m_pStudyDataAccessor.Get("StudyInfo", ref pStudyInfoXml);
-                IAgtStudyInfoRW pISInfoRW = new AgtStudyInfoRW.AgtStudyInfoRW();
-                pISInfoRW.LoadStudyXML(pStudyInfoXml);
+                IAgtStudyInfoRW pISInfoRW = LoadStudyInfo();
                 pISInfoRW.GetStudyInfoField("StudyType", out sStudyType);
                 pISInfoRW = null;
 
@@ -591,12 +588,9 @@
                     pUtil = null;
                 }
 
-                string pStudyInfoXml = string.Empty;
                 // Reads StudyCreatorPath and StudyType once into fields; ReadData queries
                 // StudyType again itself instead of using m_StudyType.
-                m_pStudyDataAccessor.Get("StudyInfo", ref pStudyInfoXml);
-                IAgtStudyInfoRW pISInfoRW = new AgtStudyInfoRW.AgtStudyInfoRW();
-                pISInfoRW.LoadStudyXML(pStudyInfoXml);
+                IAgtStudyInfoRW pISInfoRW = LoadStudyInfo();
                 pISInfoRW.GetStudyInfoField("StudyCreatorPath", out m_StudyCreatorPath);
                 pISInfoRW.GetStudyInfoField("StudyType", out m_StudyType);
                 pISInfoRW = null;
@@ -610,6 +604,35 @@
             finally
             {
                 TraceMe.Exit(2, "WorklistWizardPage::Init");
+            }
+        }
+
+        /// <summary>
+        /// Reads the study-info XML fresh from the accessor and returns a new parser loaded with
+        /// it; changes made in that parser reach the accessor only if the caller writes them back.
+        /// </summary>
+        private IAgtStudyInfoRW LoadStudyInfo()
+        {
+            try
+            {
+                TraceMe.Entry(3, "WorklistWizardPage::LoadStudyInfo");
+
+                string sStudyInfoXml = string.Empty;
+                m_pStudyDataAccessor.Get("StudyInfo", ref sStudyInfoXml);
+                IAgtStudyInfoRW pISInfoRW = new AgtStudyInfoRW.AgtStudyInfoRW();
+                pISInfoRW.LoadStudyXML(sStudyInfoXml);
+
+                return pISInfoRW;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(3, "WorklistWizardPage::LoadStudyInfo",
+                    "Error: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(3, "WorklistWizardPage::LoadStudyInfo");
             }
         }
 
@@ -655,11 +678,8 @@
                 string sStudyName = string.Empty;
                 string sStudyPath = string.Empty;
                 string sStudyFullPath = string.Empty;
-                string sXMLGetData = string.Empty;
-
-                m_pStudyDataAccessor.Get("StudyInfo", ref sXMLGetData);
-                IAgtStudyInfoRW pISInfoRW = new AgtStudyInfoRW.AgtStudyInfoRW();
-                pISInfoRW.LoadStudyXML(sXMLGetData);
+
+                IAgtStudyInfoRW pISInfoRW = LoadStudyInfo();
                 pISInfoRW.GetStudyInfoField("StudyName", out sStudyName);
                 pISInfoRW.GetStudyInfoField("StudyPath", out sStudyPath);
                 pISInfoRW = null;
@@ -703,11 +723,9 @@
                 string sStudyFullPath = string.Empty;
                 string sXMLGetData = string.Empty;
 
-                m_pStudyDataAccessor.Get("StudyInfo", ref sXMLGetData);
                 // The parser is kept alive for the whole method, because the sample count and the
                 // operation are written into it before it is serialized back.
-                IAgtStudyInfoRW pISInfoRW = new AgtStudyInfoRW.AgtStudyInfoRW();
-                pISInfoRW.LoadStudyXML(sXMLGetData);
+                IAgtStudyInfoRW pISInfoRW = LoadStudyInfo();
                 pISInfoRW.GetStudyInfoField("StudyName", out sStudyName);
                 pISInfoRW.GetStudyInfoField("StudyPath", out sStudyPath);
                 // Uses the same path scheme as ReadWorklistFile, so a worklist saved here is the
